Replacing an attribute by name through SetNamedItem can leave the document's ID map wrong. The new ID value is registered, but the old one is never released, so a lookup by the old ID can still lead to the element. After such a replacement only the new value should identify the element, with the replacement keeping its position and the old attribute still returned.

The rules for accepting an attribute, finding its slot and recognising an ID attribute are also repeated across several methods, which is how such a gap arises. State each rule once, with no other change in results or exceptions.

The collection does two jobs on every change: it keeps the attribute list, and it keeps the document's map from ID values to elements in step with that list. InsertNodeAt and AddNode register the element after storing an attribute, and RemoveNodeAt releases it after taking one out. SetNamedItem is the path where the two halves do not match.

When SetNamedItem finds an attribute with the same local name and namespace, it calls base.RemoveNodeAt and then the overridden InsertNodeAt. The first call skips the ID release and the second performs the ID registration. The comment there says openly that the override's ID-map removal does not run for the replaced node, so the omission is in plain sight, but nothing makes up for it.

Take an element whose declared ID name is id, holding id="a" at offset 0, and pass SetNamedItem a new attribute id="b". Today the old node leaves the list, the new one goes in at 0, and "b" is registered for the element. The entry for "a" is never withdrawn, so the map holds both values for one element. With the new lines "a" is released as the old node comes out, then "b" is registered, and the old node is returned as before.

The obvious repair is to call the overridden RemoveNodeAt from SetNamedItem, and that is wrong. The override also asks the document for a default attribute and inserts it at the same index. If id has a default, that default would land at 0, the replacement would then go in at 0 and push it to 1, and the element would carry two attributes of the same name. The default's value would be registered as an ID as well.

What SetNamedItem needs is the middle step: take the node out and release its ID, but leave the slot alone. I give that step its own method, TakeNodeAt. RemoveNodeAt becomes TakeNodeAt followed by the default lookup, and SetNamedItem becomes TakeNodeAt followed by InsertNodeAt. The difference between removing and replacing is then exactly the default attribute, which is easy to see and hard to lose.

Order matters inside the replacement. The release has to happen before the new attribute is registered, because both may hold the same value. Replacing id="a" with another id="a" must end with "a" registered; releasing last would withdraw the entry that was just made. The same reasoning covers passing a node that already sits in this collection: it is taken out, released, put back at its offset and registered again, and it is also the value returned.

The ID test deserves one home too. InsertParentIntoElementIdAttrMap and RemoveParentFromElementIdAttrMap carry the same three early returns and the same comparison of prefix and local name, and differ only in the final call. If one of them were adjusted alone, entries would be added under one rule and withdrawn under another, which is the same kind of fault as the one in SetNamedItem. I move the decision into a single method that returns the element when the attribute is its ID and null otherwise.

There is a subtlety in that comparison. SetNamedItem matches the attribute to replace by local name and namespace, while the ID test looks at prefix and local name. An old and a new attribute can therefore differ in prefix, and one may count as the ID while the other does not. Because each node is tested separately, on release and on registration, that case comes out right: only the one that qualifies touches the map.

Next, the insertion methods. Prepend, Append, InsertBefore and InsertAfter each refuse an attribute from a different document and then detach it from the element that holds it. That is one rule written four times, and I fold it into ClaimAttribute. The document check stays ahead of the detach, so a refused attribute remains on its old element. Append keeps its separate loading branch ahead of this, so while the document loads those checks are still skipped.

InsertBefore and InsertAfter also repeat the slot arithmetic, with a < in one and a <= in the other, and a comment to explain why. If I compute the target slot first, which is refNode's offset for before and that offset plus one for after, a single rule covers both: a removed duplicate in front of the slot pulls it back by one. For an integer offset, "at most offset" and "less than offset plus one" are the same condition, so neither result changes.

Checking with values: for InsertBefore with refNode at 3 and a duplicate at 1, the present lines lower the offset to 2 and insert at 2; the new lines start with slot 3 and also reach 2. For InsertAfter with refNode at 2 and a duplicate at 2, the present lines go to 1 and insert at 1 plus 1, which is 2; the new lines start with slot 3 and lower it to 2. For InsertBefore with the duplicate at refNode's own offset 2, nothing shifts either way and the insert lands at 2.

The order of refusals has to stay as well. Both methods first deal with newNode being refNode and with a null refNode, where one falls back to Append and the other to Prepend, so those lines remain in the public methods. The shared part then checks refNode's owner before the document of newNode. A call that breaks both rules still gets the AttrColInsert message, and newNode has not been moved by then. AddNode can rest on InternalAppendAttribute, since what it does after dropping the duplicate is that same base add and registration.

Two things I leave alone. SetNamedItem does not check the document or detach a node owned by another element, unlike the other insertion methods. Adding that would bring new exceptions and a new side effect, and whoever calls it probably checks ownership beforehand, which would have to be confirmed first. The rest of the program takes this type from an element's Attributes property, so every public and internal name and signature stays as it is, and the new methods are private.

A test should pin the ID behaviour first: replace id="a" with id="b" through SetNamedItem, then expect that a lookup of "a" finds nothing, that "b" finds the element, and that the returned node is the old one. A replacement with an equal value should leave the lookup working, and a replacement where the document declares a default should leave one attribute of that name in the same position. For the insertion methods, a small table of reference and duplicate offsets, with the duplicate before, at and after the reference, covers the arithmetic. One further case should confirm that an attribute from a different document is refused and still sits on its old element.

@@ -2,10 +2,12 @@
  * Holds an element's attributes in the base map's list and adds attribute-specific lookup,
  * insertion and removal. Most insertions end in the overridden AddNode or InsertNodeAt, or in
  * InternalAppendAttribute, and each of these registers the owning element in the document's ID map
- * when the attribute's name matches the element's declared ID name. The overridden RemoveNodeAt
- * undoes that registration and puts back any default attribute the document supplies for the
- * removed name. Public insert methods first call Detach to take the node off any other element,
- * then call RemoveDuplicateAttribute. During document loading, Append skips these checks.
+ * when the attribute's name matches the element's declared ID name. TakeNodeAt undoes that
+ * registration. The overridden RemoveNodeAt calls it and then puts back any default attribute the
+ * document supplies for the removed name, while SetNamedItem calls it and fills the slot with the
+ * replacement. The other public insert methods first call ClaimAttribute, which checks the document
+ * and takes the node off any element that holds it, and then drop a same-named attribute through
+ * RemoveDuplicateAttribute. During document loading, Append skips these checks.
  */
 using System;
 using System.Collections;
@@ -101,21 +103,17 @@
       int offset = FindNodeOffset(node.LocalName, node.NamespaceURI);
       if (offset == -1)
         return InternalAppendAttribute((XmlAttribute) node);
-      // Calls the base version directly, so the override's ID-map removal and default-attribute
-      // reinsertion do not run for the replaced node.
-      XmlNode oldNode = base.RemoveNodeAt(offset);
+      // TakeNodeAt releases the old ID value but, unlike RemoveNodeAt, puts no default attribute
+      // into the slot, because the new node fills it. The release comes before the insert, so an
+      // equal ID value on the new node ends up registered.
+      XmlNode oldNode = TakeNodeAt(offset);
       InsertNodeAt(offset, node);
       return oldNode;
     }
 
     public XmlAttribute Prepend(XmlAttribute node)
     {
-      // An attribute with no owner document is accepted, but one from a different document is
-      // rejected.
-      if (node.OwnerDocument != null && node.OwnerDocument != parent.OwnerDocument)
-        throw new ArgumentException(Res.NamedNodeContext);
-      if (node.OwnerElement != null)
-        Detach(node);
+      ClaimAttribute(node);
       RemoveDuplicateAttribute(node);
       InsertNodeAt(0, node);
       return node;
@@ -132,10 +130,7 @@
         InsertParentIntoElementIdAttrMap(node);
         return node;
       }
-      if (document != null && document != parent.OwnerDocument)
-        throw new ArgumentException(Res.NamedNodeContext);
-      if (node.OwnerElement != null)
-        Detach(node);
+      ClaimAttribute(node);
       AddNode(node);
       return node;
     }
@@ -146,21 +141,7 @@
         return newNode;
       if (refNode == null)
         return Append(newNode);
-      // The reference attribute must belong to this collection's element.
-      if (refNode.OwnerElement != parent)
-        throw new ArgumentException(Res.AttrColInsert);
-      if (newNode.OwnerDocument != null && newNode.OwnerDocument != parent.OwnerDocument)
-        throw new ArgumentException(Res.NamedNodeContext);
-      if (newNode.OwnerElement != null)
-        Detach(newNode);
-      int offset = FindNodeOffset(refNode.LocalName, refNode.NamespaceURI);
-      int duplicateOffset = RemoveDuplicateAttribute(newNode);
-      // Example: refNode sits at 3 and a same-named attribute at 1 is removed, so refNode moves to
-      // 2 and the insert goes at 2.
-      if (duplicateOffset >= 0 && duplicateOffset < offset)
-        offset -= 1;
-      InsertNodeAt(offset, newNode);
-      return newNode;
+      return InsertBeside(newNode, refNode, false);
     }
 
     public XmlAttribute InsertAfter(XmlAttribute newNode, XmlAttribute refNode)
@@ -169,19 +150,31 @@
         return newNode;
       if (refNode == null)
         return Prepend(newNode);
+      return InsertBeside(newNode, refNode, true);
+    }
+
+    /// <summary>
+    /// Puts newNode directly after refNode, or directly before it when after is false. refNode must
+    /// be non-null and must not be newNode. Callers settle both cases first.
+    /// </summary>
+    private XmlAttribute InsertBeside(XmlAttribute newNode, XmlAttribute refNode, bool after)
+    {
+      // The reference attribute must belong to this collection's element. This comes before
+      // ClaimAttribute, so a refused call leaves newNode on the element that holds it.
       if (refNode.OwnerElement != parent)
         throw new ArgumentException(Res.AttrColInsert);
-      if (newNode.OwnerDocument != null && newNode.OwnerDocument != parent.OwnerDocument)
-        throw new ArgumentException(Res.NamedNodeContext);
-      if (newNode.OwnerElement != null)
-        Detach(newNode);
-      int offset = FindNodeOffset(refNode.LocalName, refNode.NamespaceURI);
+      ClaimAttribute(newNode);
+      int slot = FindNodeOffset(refNode.LocalName, refNode.NamespaceURI);
+      if (after)
+        slot += 1;
       int duplicateOffset = RemoveDuplicateAttribute(newNode);
-      // The comparison uses <= because a duplicate at refNode's own offset also shifts the slot.
-      // Example: ref at 2, duplicate at 2 is removed, offset becomes 1, and the insert lands at 2.
-      if (duplicateOffset >= 0 && duplicateOffset <= offset)
-        offset -= 1;
-      InsertNodeAt(offset + 1, newNode);
+      // A removed duplicate in front of the slot pulls the slot back by one.
+      // Example before: ref at 3, duplicate at 1 is removed, and the insert lands at 2.
+      // Example after: ref at 2, duplicate at 2 is removed, slot 3 becomes 2, and the insert lands
+      // at 2.
+      if (duplicateOffset >= 0 && duplicateOffset < slot)
+        slot -= 1;
+      InsertNodeAt(slot, newNode);
       return newNode;
     }
 
@@ -245,9 +238,7 @@
       // The duplicate is removed before the base add, so the ID map is updated only for the
       // attribute that stays.
       RemoveDuplicateAttribute((XmlAttribute) node);
-      XmlNode added = base.AddNode(node);
-      InsertParentIntoElementIdAttrMap((XmlAttribute) node);
-      return added;
+      return InternalAppendAttribute((XmlAttribute) node);
     }
 
     internal override XmlNode InsertNodeAt(int index, XmlNode node)
@@ -257,10 +248,20 @@
       return inserted;
     }
 
+    /// <summary>
+    /// Takes the attribute out of the list and releases its ID value. The slot is left closed: no
+    /// default attribute is put back, which is what RemoveNodeAt adds on top.
+    /// </summary>
+    private XmlAttribute TakeNodeAt(int index)
+    {
+      XmlAttribute taken = (XmlAttribute) base.RemoveNodeAt(index);
+      RemoveParentFromElementIdAttrMap(taken);
+      return taken;
+    }
+
     internal override XmlNode RemoveNodeAt(int index)
     {
-      XmlNode removed = base.RemoveNodeAt(index);
-      RemoveParentFromElementIdAttrMap((XmlAttribute) removed);
+      XmlAttribute removed = TakeNodeAt(index);
       // If the document declares a default for this name, it takes the removed attribute's place
       // at the same index.
       XmlAttribute defaultAttribute = parent.OwnerDocument.GetDefaultAttribute((XmlElement) parent, removed.Prefix, removed.LocalName, removed.NamespaceURI);
@@ -274,35 +275,52 @@
     /// </summary>
     internal void Detach(XmlAttribute attribute) => attribute.OwnerElement.Attributes.Remove(attribute);
 
-    internal void InsertParentIntoElementIdAttrMap(XmlAttribute attribute)
+    /// <summary>
+    /// Checks that the attribute may enter this collection and takes it off the element that holds
+    /// it, if any.
+    /// </summary>
+    private void ClaimAttribute(XmlAttribute attribute)
+    {
+      // An attribute with no owner document is accepted, but one from a different document is
+      // rejected, and then it stays on its old element.
+      if (attribute.OwnerDocument != null && attribute.OwnerDocument != parent.OwnerDocument)
+        throw new ArgumentException(Res.NamedNodeContext);
+      if (attribute.OwnerElement != null)
+        Detach(attribute);
+    }
+
+    /// <summary>
+    /// Returns this collection's element when the attribute carries the element's declared ID name,
+    /// and null otherwise. Adding to and removing from the ID map both rest on this answer.
+    /// </summary>
+    private XmlElement FindElementIdentifiedBy(XmlAttribute attribute)
     {
       XmlElement parentElement = parent as XmlElement;
-      if (parentElement == null)
-        return;
-      if (parent.OwnerDocument == null)
-        return;
+      if (parentElement == null || parent.OwnerDocument == null)
+        return (XmlElement) null;
       // A null idName means the element type declares no ID attribute, so the map is left alone.
       XmlName idName = parent.OwnerDocument.GetIDInfoByElement(parentElement.XmlName);
       if (idName == null)
-        return;
-      // Only prefix and local name are compared, and the attribute's Value becomes the key that
-      // maps to this element.
+        return (XmlElement) null;
+      // Only prefix and local name are compared.
       if (idName.Prefix == attribute.XmlName.Prefix && idName.LocalName == attribute.XmlName.LocalName)
-        parent.OwnerDocument.AddElementWithId(attribute.Value, parentElement);
+        return parentElement;
+      return (XmlElement) null;
+    }
+
+    internal void InsertParentIntoElementIdAttrMap(XmlAttribute attribute)
+    {
+      XmlElement identified = FindElementIdentifiedBy(attribute);
+      // The attribute's Value becomes the key that maps to this element.
+      if (identified != null)
+        parent.OwnerDocument.AddElementWithId(attribute.Value, identified);
     }
 
     internal void RemoveParentFromElementIdAttrMap(XmlAttribute attribute)
     {
-      XmlElement parentElement = parent as XmlElement;
-      if (parentElement == null)
-        return;
-      if (parent.OwnerDocument == null)
-        return;
-      XmlName idName = parent.OwnerDocument.GetIDInfoByElement(parentElement.XmlName);
-      if (idName == null)
-        return;
-      if (idName.Prefix == attribute.XmlName.Prefix && idName.LocalName == attribute.XmlName.LocalName)
-        parent.OwnerDocument.RemoveElementWithId(attribute.Value, parentElement);
+      XmlElement identified = FindElementIdentifiedBy(attribute);
+      if (identified != null)
+        parent.OwnerDocument.RemoveElementWithId(attribute.Value, identified);
     }
 
     internal XmlAttribute InternalAppendAttribute(XmlAttribute node)
